The success and failure handlers of the activation security question mix the order of their steps with the details of each one. The success path spells out the same secure-storage write twice, differing only in the key, and the failure path carries the lockout hand-over inline. Make each handler read as a short sequence, with the stored flag value stated once. Stored values, ordering, navigation and the lockout message must stay as they are.

HandleSuccess opens with a Task.WhenAll around two calls to _secureStorage.Put. The calls are identical except for the key: one takes SecureStorageKeys.FingerprintSecurity, the other SecureStorageKeys.FingerprintActive, and both pass false.ToString(). The rule that these two flags go off together, with the same value, exists only because the two lines happen to match. Someone changing one of them has to notice the other. The handler's real story, which is reset, navigate, then set the access level, starts only after that block and its comment.

HandleFailure has a milder form of the same problem. After closing the view model it assigns LockedOutAuthCodeViewModel.lockoutMessage and then calls ChangePresentation with a LockedOutAuthCodePresentationHint. Those two statements are one action, and their order matters, which is why a comment guards them. Giving that pair a name lets the handler say close, then show the lockout screen, and keeps the ordering rule next to the only code it applies to.

For the flags I want a private method that holds the two keys in an array and projects each one onto a Put call, with the value computed once. A helper that takes a single key would still leave two near-identical calls inside WhenAll. A foreach that awaits each write would be simpler to read, but it would run the writes one after the other, and today they are started together. Select passed to Task.WhenAll keeps that: WhenAll walks the sequence straight away, so both writes start, in the same key order, before anything is awaited. This needs System.Linq. The array's element type is inferred, so I do not have to restate how the keys are declared.

On a correct answer, the present lines write "False" under FingerprintSecurity and "False" under FingerprintActive, wait for both, navigate to ActivateCardNumberViewModel and then set AccessLevel.DeviceNonPrimary. The new lines give the same two writes with the same string, the same wait and the same two steps after it. If one write fails, the awaited task still faults and navigation is not reached, as now. For a failure with the text "Too many attempts", lockoutMessage holds exactly that text before the hint is raised, both before and after the change.

I am leaving two things alone. HandleFailure reaches the navigation service through BaseViewModel while HandleSuccess uses the bare name. They are probably the same member, but that would have to be checked against the base classes, and it has no bearing on this cleanup. The constructor and the class name also stay put, because the accounts screen navigates to this view model by type and the Android fragment is bound to it. Both new methods are private, so neither of those callers notices anything.

The comments have to move with the code. The one about simultaneous writes goes into the flag method, reworded to speak of the returned task, and a short line in the handler keeps the point that navigation waits. A test should pin down that both keys receive "False", that navigation does not begin while either write is pending, and that the lockout message is already set when the presentation hint arrives.

@@ -12,6 +12,7 @@
 using SelvaVan.Core.ViewModels.Dashboard.Settings.CardManagement;
 using SelvaVan.Core.ViewModels.Login;
 using MvvmCross.Core.ViewModels;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelvaVan.Core.ViewModels.Dashboard.More.Settings.CardManagement.Activate
@@ -36,11 +37,8 @@
 
         protected override async Task HandleSuccess()
         {
-            // Both storage writes run at the same time, and navigation waits for both to finish;
-            // each flag is stored as the string "False".
-            await Task.WhenAll(
-                _secureStorage.Put(SecureStorageKeys.FingerprintSecurity, false.ToString()),
-                _secureStorage.Put(SecureStorageKeys.FingerprintActive, false.ToString()));
+            // Navigation waits until both flags are stored.
+            await ResetFingerprintFlags();
             await _navigationService.Navigate<ActivateCardNumberViewModel>();
             _sessionRepo.CurrentAccessLevel = AccessLevel.DeviceNonPrimary;
         }
@@ -48,9 +46,28 @@
         protected override async Task HandleFailure(string errorMessage)
         {
             await BaseViewModel._navigationService.Close(this);
+            ShowLockoutScreen(errorMessage);
+        }
+
+        private Task ResetFingerprintFlags()
+        {
+            // Both storage writes run at the same time, and the returned task completes once both
+            // have finished; each flag is stored as the string "False".
+            var storedValue = false.ToString();
+            var flagKeys = new[]
+            {
+                SecureStorageKeys.FingerprintSecurity,
+                SecureStorageKeys.FingerprintActive
+            };
+
+            return Task.WhenAll(flagKeys.Select(key => _secureStorage.Put(key, storedValue)));
+        }
+
+        private void ShowLockoutScreen(string message)
+        {
             // The static message is set before the presentation hint is raised, so the lockout
             // screen has it once it is shown.
-            LockedOutAuthCodeViewModel.lockoutMessage = errorMessage;
+            LockedOutAuthCodeViewModel.lockoutMessage = message;
             ChangePresentation(new LockedOutAuthCodePresentationHint());
         }
     }
